Analysis rules can ask what the current state is and what the last preserved state was, but not whether the state has just changed. The trace already reports a change when a state is set, yet a rule that should act on one has to name both values and test them separately. Rules should be able to react, in a single When condition, to any change, to no change, to entering or leaving a given state, and to a specific transition, each with a readable trace statement. Existing conditions and trace lines must stay as they are.

The class keeps two values: _state, which SetState writes, and _lastState, a snapshot that PreserveState takes. The conditions built on them each compare one of the two with a value the caller supplies. LastStateIsNot, for instance, tests _lastState against its argument and nothing else. No condition sets the two stored values against each other, although that comparison is the whole point of keeping a snapshot.

SetState does make that comparison. It stores the new state, then checks _lastState against it to decide which trace line to write. So the class knows about the change at that moment, tells the reader of the trace, and then offers the rules no way to ask the same question. A rule author has to rebuild the answer from the outside by naming states.

That rebuilding is awkward in a concrete way. Suppose the snapshot is "Charging" and SetState receives "Idle". To act on entering "Idle" today, a rule needs one condition that the state is "Idle" and a second that the last state is not "Idle", one nested in the other. To act on any change at all, the rule must enumerate every state it cares about, because both conditions want an expected value. The trace then shows two nested blocks for what is really one idea.

I add five conditions. StateIsChanged and StateIsNotChanged take no argument, so I make them properties. StateIsChangedTo, StateIsChangedFrom and StateIsChangedFromTo take the states they are about. All of them return the ordinary Doable, so Do and the Otherwise branch described in the header work with them without anything further.

The alternative I weigh is a general way of joining two conditions with a logical and. It would shorten the nested form, but it would still not express "any change", since each half would go on needing a named state. It would also raise questions about how joined statements should read in the trace. The missing piece is narrower than that: a comparison of the two values the class already holds.

I put the comparison in one private method, HasStateChanged, and let SetState use it too. If the rule were written out twice, the trace could one day announce a change that StateIsChanged denies. In SetState the substitution is safe because _state has already been assigned from the parameter when the check runs, so comparing _lastState with _state is the same as comparing it with the argument. The negation keeps the two branches in their present order, and the "State is set" line is still written in exactly the unchanged case.

With the new conditions, a snapshot of "Charging" and a current state of "Idle" meets StateIsChanged, StateIsChangedTo("Idle"), StateIsChangedFrom("Charging") and StateIsChangedFromTo("Charging", "Idle"). StateIsNotChanged and StateIsChangedTo("Charging") are not met. If "Idle" is then preserved and set again, StateIsChangedTo("Idle") is no longer met, although the state is still "Idle". That is the difference between entering a state and being in it, and it is what a plain test of the current value cannot tell.

The named variants check HasStateChanged as well as the named value. Without that, StateIsChangedTo would collapse into a test of the current state. For StateIsChangedFromTo it matters only when both arguments are equal: asking for a change from "Idle" to "Idle" is then never met, which is the honest answer, because staying put is not a transition.

The start of a run needs a decision. Until PreserveState is called for the first time the snapshot is null, so the first state that is set counts as a change, and StateIsChangedFrom(null) is met. I keep that, because SetState compares against the same null snapshot today and so already treats the first state as a change. A rule that wants to leave out the start can combine the condition with the first-data one. I state the null case in the comment on StateIsChanged so that nobody has to work it out.

Timing is the other subtle point. AnalysisProcess calls both PreserveState and SetState on its condition object, and the conditions evaluate at the moment they are asked for. Right after PreserveState the two values are the same, so nothing counts as changed until another state is set. Likewise, going from "Charging" to "Idle" and back to "Charging" between two snapshots is no change, since only the endpoints are compared. The comment on PreserveState gains the first of these facts, because that method now affects more than the next trace line. Where exactly the rules run between those two calls still has to be checked before anyone writes one against these conditions.

For the trace text I name only the states the rule asks about, as LastStateIsNot does with its expected value. StateIsChanged therefore reads "state is changed" without the actual values. Including them would give odd results in the opposite branch, where the statement of the original condition would show a state changing to itself. The actual state is in the line SetState writes anyway. The field comments and the header also need to mention the new comparison, since the one on _state names its readers.

A test should pin down the two-value cases: changed, unchanged, entering and leaving, each with the statement that ends up in the trace. It should also cover the null snapshot before the first PreserveState, the return to the preserved state between snapshots, and equal arguments to StateIsChangedFromTo. Finally, it should check that SetState still writes the same lines for a repeated state and for a new one, because its check now goes through the shared method. Nothing that existing callers use changes its signature or its result.

@@ -4,7 +4,8 @@
  * Doable.Do runs the action only when the test is met, wrapping the trace lines in an indented
  * "When ... { }" block. It then returns an OtherWise whose Otherwise.Do runs only in the opposite
  * case. SetState and PreserveState track a current and a previous state value, which the StateIs
- * and LastStateIs conditions compare against.
+ * and LastStateIs conditions compare against. The StateIsChanged conditions compare the two values
+ * with each other, by the same rule that SetState uses to report a change.
  */
 using System;
 using Torritix.TechHub.AnalyticsDatatypes;
@@ -16,12 +17,14 @@
     public class ConditionTrace
     {
         /// <summary>
-        /// Current state, written by SetState and read by StateIs and StateIsNot.
+        /// Current state, written by SetState and read by StateIs and StateIsNot. HasStateChanged
+        /// compares it with _lastState.
         /// </summary>
         private object _state = null;
 
         /// <summary>
         /// Snapshot of _state taken at the last PreserveState call; it stays null until that call.
+        /// HasStateChanged measures a change from this value.
         /// </summary>
         private object? _lastState = null;
 
@@ -56,6 +59,52 @@
         public Doable LastStateIsNot(object? state)
         {
             return new Doable(!Common.Equal(_lastState, state), "last state is not " + Common.ToString(state), _trace);
+        }
+
+        /// <summary>
+        /// Met when the current state differs from the last snapshot. Before the first
+        /// PreserveState call the snapshot is null, so any state other than null is a change.
+        /// </summary>
+        public Doable StateIsChanged
+        {
+            get { return new Doable(HasStateChanged(), "state is changed", _trace); }
+        }
+
+        /// <summary>
+        /// Also met when the state went away and came back since the last snapshot, because only
+        /// the snapshot and the current state are compared.
+        /// </summary>
+        public Doable StateIsNotChanged
+        {
+            get { return new Doable(!HasStateChanged(), "state is not changed", _trace); }
+        }
+
+        /// <summary>
+        /// Met when the given state has just been entered. Unlike StateIs, it is not met while the
+        /// state merely stays the same.
+        /// </summary>
+        public Doable StateIsChangedTo(object? state)
+        {
+            return new Doable(HasStateChanged() && Common.Equal(_state, state), "state is changed to " + Common.ToString(state), _trace);
+        }
+
+        /// <summary>
+        /// Met when the given state has just been left, whatever the new state is.
+        /// </summary>
+        public Doable StateIsChangedFrom(object? state)
+        {
+            return new Doable(HasStateChanged() && Common.Equal(_lastState, state), "state is changed from " + Common.ToString(state), _trace);
+        }
+
+        /// <summary>
+        /// Met for one specific transition. It is never met when both arguments are equal, because
+        /// staying in a state is not a change.
+        /// </summary>
+        public Doable StateIsChangedFromTo(object? oldState, object? newState)
+        {
+            bool isMet = HasStateChanged() && Common.Equal(_lastState, oldState) && Common.Equal(_state, newState);
+
+            return new Doable(isMet, "state is changed from " + Common.ToString(oldState) + " to " + Common.ToString(newState), _trace);
         }
 
         public Doable IsTrue(bool b)
@@ -210,10 +259,20 @@
 
         /// <summary>
         /// Copies the current state so the next SetState can report whether the state changed.
+        /// Until another state is set, the StateIsChanged conditions see no change.
         /// </summary>
         internal void PreserveState()
         {
             _lastState = _state;
+        }
+
+        /// <summary>
+        /// The one rule for what counts as a change, shared by SetState and the StateIsChanged
+        /// conditions so that the trace and the conditions always agree.
+        /// </summary>
+        private bool HasStateChanged()
+        {
+            return !Common.Equal(_lastState, _state);
         }
 
         internal ConditionTrace(AnalysisTrace trace)
@@ -229,7 +288,8 @@
         {
             _state = state;
 
-            if (Common.Equal(_lastState, state))
+            // _state already holds the new value here, so this compares it with the snapshot.
+            if (!HasStateChanged())
             {
                 _trace.Add("State is set: " + Common.ToString(state));
             }
